The calendar reference editor of an exception schedule, HolidayEntry, has two constructors that each do the same setup on their own. The one that takes an existing reference also searches the calendar box inside its body. The tree walk buries its object type check in one long condition, and each place that reads an identifier from a box entry repeats the same cast. Please tidy this so that the setup, type check and cast each live in one place. Both ways of creating the editor, the entry order, the preselection and the returned identifier must stay as they are.

HolidayEntry can be created in two ways, and the exception schedule wizard uses both: with only the client or server item, or with that item plus specialEvent.calendarReference. Afterwards it stores the result of GetSelectedCalendarObjId back into the event. Both constructors call InitializeComponent and then FillCalendarObjects. The second also assigns the reference and runs a search loop over calendarBox. Any later change to the setup has to be made twice, and forgetting one would make the editor behave differently depending on how it is opened.

The shared part is exactly the body of the one-argument constructor, so I let the two-argument one chain to it and then do only its own work. A common initialisation method called from both would also remove the repetition, but it would add a name for something the shorter constructor already is. Chaining leaves both public signatures alone, so the wizard's calls still compile and resolve to the same overloads.

Chaining moves one thing: the reference is assigned after the box is filled rather than before. That is safe because filling only adds entries and recurses into children. It neither reads calendarObjId nor selects anything, so the change handler has no reason to run in between. I want a short comment beside the fill call in the first constructor, because the second now relies on that property and somebody might later add a default selection there.

The assignment and the search belong together, so they go into one private method, SelectCalendar. It needs care over names. In the present constructor the parameter calendarObjId hides the field, and the comparison uses the parameter. Setting SelectedIndex fires calendarBox_SelectedIndexChanged, which overwrites the field while the loop is still running. I therefore call the parameter reference and compare against that, so the value searched for cannot shift halfway through.

Take a box with calendars of instance 1, 2 and 5 and a reference to instance 2. Today the loop matches at i = 1, sets SelectedIndex to 1, and the handler stores the identifier read from that entry; SelectCalendar does the same. With a reference to instance 9, nothing matches in either form, nothing is selected, and the field keeps the identifier that was passed in. That is what the constructor's comment promises for a calendar that isn't among the entries, and it is the case most easily broken by a careless rewrite.

It is tempting to stop at the first match. I leave the loop running to the end, because if two entries ever carried the same identifier, the present code would settle on the later one, and an early exit would settle on the earlier. Identifiers are probably unique within one client or server, so the gain would be a few property reads at most, which is not worth a different result in a tidy-up.

In the tree walk, the index starts at 0 and is corrected to i + 1 at the get_Child call, with a comment to explain it. Counting from 1 up to and including ChildCount says the same thing directly. For an item with three children, the present loop runs i over 0, 1, 2 and asks for children 1, 2, 3; the new one runs i over 1, 2, 3 and asks for the same children. With ChildCount 0, neither loop runs. Each calendar is still added before its own children are visited, so the order of the entries stays.

The type check moves into IsCalendar with its expression untouched, including the fully qualified XmlHelper name. Shortening that name with a using directive could clash with another helper of the same name, and that would have to be checked first. The cast to CalendarItem moves into GetCalendarObjId, which then takes object, the type that both Items[i] and SelectedItem deliver. The cost is a looser parameter on a private method; in return, neither caller has to know what the box stores. An empty SelectedItem would still fail on the same member access, so I am not changing how that case behaves either.

A test should pin down both constructors against a small tree with a calendar nested below another item: the entries appear in tree order, the one-argument form selects nothing, a known reference selects its entry, and an unknown reference comes back unchanged from GetSelectedCalendarObjId. Choosing another entry after a preselection should then return the newly chosen identifier. The tree items come from the TwinCAT automation interface, so such a test probably needs a stub for ITcSmTreeItem or a prepared project.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
 
+            // Filling the box selects no entry, so calendarObjId is still untouched afterwards.
             FillCalendarObjects(ipClientServer);
         }
 
@@ -31,28 +32,18 @@
         /// given one. A calendar that isn't among them is kept as it is.
         /// </summary>
         public HolidayEntry(ITcSmTreeItem ipClientServer, BACnetObjectIdentifier calendarObjId)
+            : this(ipClientServer)
         {
-            InitializeComponent();
-
-            this.calendarObjId = calendarObjId;
-            FillCalendarObjects(ipClientServer);
-
-            for (int i = 0; i < calendarBox.Items.Count; i++)
-            {
-                if (GetCalendarObjId((CalendarItem)calendarBox.Items[i]).objId == calendarObjId.objId)
-                {
-                    calendarBox.SelectedIndex = i;
-                }
-            }
+            SelectCalendar(calendarObjId);
         }
 
         private void FillCalendarObjects(ITcSmTreeItem ipItem)
         {
-            for (int i = 0; i < ipItem.ChildCount; i++)
+            // get_Child is 1-based.
+            for (int i = 1; i <= ipItem.ChildCount; i++)
             {
-                // get_Child is 1-based.
-                ITcSmTreeItem item = ipItem.get_Child(i + 1);
-                if (TwinCAT.BACnet.ExtensionHelper.XmlHelper.ReadObjectType(BACnetExtension.GetXml(item)) == (UInt16)BACnetObjectType.Calendar)
+                ITcSmTreeItem item = ipItem.get_Child(i);
+                if (IsCalendar(item))
                 {
                     calendarBox.Items.Add(new CalendarItem(item));
                 }
@@ -60,14 +51,35 @@
             }
         }
 
-        private static BACnetObjectIdentifier GetCalendarObjId(CalendarItem calendar)
+        private static bool IsCalendar(ITcSmTreeItem ipItem)
         {
-            return BACnetObjectConfiguration.ReadProperty<BACnetObjectIdentifier>(calendar.ipItem, BACnetPropertyIdentifier.ObjectIdentifier);
+            return TwinCAT.BACnet.ExtensionHelper.XmlHelper.ReadObjectType(BACnetExtension.GetXml(ipItem)) == (UInt16)BACnetObjectType.Calendar;
+        }
+
+        // Takes an entry of calendarBox, which hands out its CalendarItems as object.
+        private static BACnetObjectIdentifier GetCalendarObjId(object entry)
+        {
+            return BACnetObjectConfiguration.ReadProperty<BACnetObjectIdentifier>(((CalendarItem)entry).ipItem, BACnetPropertyIdentifier.ObjectIdentifier);
+        }
+
+        // Takes over the given reference and selects its entry, if the box has one.
+        private void SelectCalendar(BACnetObjectIdentifier reference)
+        {
+            calendarObjId = reference;
+
+            // Selecting an entry sets calendarObjId again, so compare with the reference itself.
+            for (int i = 0; i < calendarBox.Items.Count; i++)
+            {
+                if (GetCalendarObjId(calendarBox.Items[i]).objId == reference.objId)
+                {
+                    calendarBox.SelectedIndex = i;
+                }
+            }
         }
 
         private void calendarBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            calendarObjId = GetCalendarObjId((CalendarItem)calendarBox.SelectedItem);
+            calendarObjId = GetCalendarObjId(calendarBox.SelectedItem);
         }
 
         /// <summary>
